The incubator tests check an egg at seven days (half way) and at fifteen days (hatched), but nothing covers an egg just short of the fourteen-day period. An off-by-one in the hatching check would go unnoticed. Add a case for an egg one day before hatching.

Today the hatching test writes two eggs, put in 7 and 15 days ago, straight into the stub's incubator list and then reads them from the screen. Seven days gives a progress of 0.5 with the pet hidden, and fifteen days gives a hatched egg with `PetParent` shown. Neither point sits just short of the fourteen-day limit. A check that hatches one day early, or that compares with the wrong bound, would still pass both assertions. The end of the period is the part most likely to break, and it is not pinned.

I want a second test with a single egg put in 13 days ago. Its progress should be 13/14, about 0.93, and it must not have ended. Today no test touches that point. With the new test, a correct implementation shows "Egg13" with the progress bar inside 0.92–0.94, `PetParent` inactive and `Ended()` false. The range is kept as narrow as the existing 0.49–0.51 one and still allows for the time that passes during the test.

Adding the 13-day egg to the existing test would mean waiting for a third incubator image and stepping twice through `NextIncubator`. I am not sure the screen has a third image slot, so a separate test with one egg is safer. It waits on `FirstIncubatorImage` and uses the same tab click as the owned-slot and hatching tests. In the first test an unhatched egg already leaves the incubator tab interactable, so clicking it works here too.

The JObject written into the stub state would otherwise be copied into both tests. So I move the egg-writing loop into a small static helper that takes the server and the day counts. It keeps the "Egg" plus day-count naming, the CHACHA breed and the Evil type, and takes the same lock. The existing test then calls it with 7 and 15, so its setup and its comment stay accurate.

@@ -165,19 +165,27 @@
         Assert.Empty(IncubatorManager.Instance.Incubators());
     }
 
-    [Fact]
-    public void AnEggHatchesFourteenDaysAfterItWasPutIn()
-    {
-        using var server = new EvoServer();
-        // Two eggs are put in 7 and 15 days ago. They are written straight into the stub's state
-        // before the screen loads.
+    /// <summary>
+    /// Writes one CHACHA Evil egg per day count, named "Egg" plus the count, into the stub's state.
+    /// </summary>
+    private static void PutEggs(EvoServer server, params int[] daysAgo)
+    {
         lock (server.Shop.Stub.State)
-            foreach (var days in new[] { 7, 15 })
+            foreach (var days in daysAgo)
                 server.Shop.Stub.State.Incubators.Add(new JObject
                 {
                     ["uid"] = ServerStandIn.State.NewUid(), ["account"] = server.Player, ["name"] = "Egg" + days,
                     ["date"] = DateTime.Now.AddDays(-days).ToString("o"), ["breed"] = (int)NetworkDrarovioType.CHACHA, ["type"] = (int)EvolutionType.Evil
                 });
+    }
+
+    [Fact]
+    public void AnEggHatchesFourteenDaysAfterItWasPutIn()
+    {
+        using var server = new EvoServer();
+        // Two eggs are put in 7 and 15 days ago. They are written straight into the stub's state
+        // before the screen loads.
+        PutEggs(server, 7, 15);
         var screen = OpenScreen(server);
         // The second incubator image showing means both eggs were loaded.
         Assert.True(WaitFor(() => screen.SecondIncubatorImage.gameObject.activeSelf));
@@ -194,4 +202,21 @@
         Assert.Equal("Egg15", screen.IncubatorPetNameText.text);
         Assert.True(screen.PetParent.activeSelf);
     }
+
+    [Fact]
+    public void AnEggThirteenDaysInHasNotHatchedYet()
+    {
+        using var server = new EvoServer();
+        // One day before the fourteen-day period ends, the egg is still incubating.
+        PutEggs(server, 13);
+        var screen = OpenScreen(server);
+        Assert.True(WaitFor(() => screen.FirstIncubatorImage.gameObject.activeSelf));
+        screen.IncubatorButton.GetComponent<Button>().onClick.Invoke();
+
+        Assert.Equal("Egg13", screen.IncubatorPetNameText.text);
+        // Thirteen of fourteen days gives about 0.93.
+        Assert.InRange(screen.IncubatorProgressBar.value, 0.92f, 0.94f);
+        Assert.False(screen.PetParent.activeSelf);
+        Assert.False(Assert.Single(IncubatorManager.Instance.Incubators()).Ended());
+    }
 }
